When the trash collection is open, a book that is still downloading loses its status badge but keeps the download progress ring, so a bare ring floats over the cover. The ring should disappear whenever the badge is suppressed, because it only makes sense together with it.

The book binding decides the ring from the badge: DownloadProgress becomes Visible only when downloading is true and StatusIcon.Visibility is Visible at that moment. Update then runs a later step that, for anything other than an add entry, sets StatusIcon to Gone when ShowStatusIcon is false. That step never touches DownloadProgress. The ring was computed from a badge visibility that is overruled a moment later, so the rule that it shows only together with the icon holds inside the binding but not for the finished cell.

ShowStatusIcon is documented as covering picking mode and the trash collection. Take a downloading book whose badge is bound as Visible while the trash collection is selected. At present the binding leaves both views Visible, then Update turns StatusIcon to Gone and DownloadProgress stays Visible. With the change both end as Gone. For the same book in an ordinary collection outside picking mode, ShowStatusIcon is true, the step is skipped, and badge and ring both stay Visible as they do today.

I could instead feed ShowStatusIcon into the badge condition in the book binding, so the ring would follow by itself. I prefer to keep the decision in Update: it already has the last word on the badge, and ShelvesListAdapter overrides the per-type methods as well as calling the base ones, so a fix in the binding alone could be undone by whatever an override sets afterwards. Hiding both views at the same point keeps them in step regardless. The comments on ShowStatusIcon and on the ring should also say that the override covers the pair, since the ring's comment currently reads as if statement order were enough.

Add entries remain excluded by the isAddItem check, so their own visibilities are untouched. A test should bind a downloading book with the trash collection selected and expect both views Gone, then bind the same holder in a normal collection and expect both Visible again, which also covers recycling. It is also worth checking that the list holder's Update does not turn the ring back on after calling the base method.

@@ -222,7 +222,8 @@
 
             /// <summary>
             /// Hidden in picking mode and inside the trash collection; Update uses it to override
-            /// the per-type status icon.
+            /// the per-type status icon together with the download progress ring that belongs
+            /// to it.
             /// </summary>
             protected bool ShowStatusIcon
             {
@@ -267,9 +268,14 @@
                     ? ViewStates.Visible
                     : ViewStates.Gone;
                 
-                // For add items the status icon stays as their own update method set it.
+                // For add items the status icon and the progress ring stay as their own update
+                // method set them. For all others the ring has to go with the icon: it was bound
+                // from the icon's visibility before this override.
                 if(!ShowStatusIcon && !isAddItem)
+                {
                     StatusIcon.Visibility = ViewStates.Gone;
+                    DownloadProgress.Visibility = ViewStates.Gone;
+                }
             }
 
             /// <summary>
@@ -474,7 +480,8 @@
                     : ViewStates.Gone;
                 StatusIcon.SetImageResource(downloading ? Resource.Drawable.badge_downloading_active : Resource.Drawable.badge_downloading);
                 // Reads the StatusIcon visibility set just above. The progress ring shows only
-                // together with the icon, so these two statements must keep their order.
+                // together with the icon, so these two statements must keep their order. Update
+                // hides both afterwards when ShowStatusIcon is false.
                 DownloadProgress.Visibility = downloading && StatusIcon.Visibility == ViewStates.Visible
                     ? ViewStates.Visible
                     : ViewStates.Gone;
